Every manual sensor setting of the own ship is reported to a client through its own callback operation. Most of these operations take the same kind of argument and differ only in name, so code that knows which sensor changed only at run time has to write its own mapping from sensor to operation, and a mix-up there still compiles. We want one shared way to report a manual setting for a given sensor, covering every sensor that uses the common setting type and rejecting an unknown sensor with an exception. Existing callback implementations and the service contract must stay as they are.

The callback interface has one operation per manual sensor setting. Speed, vessel depth, heading, course, cable length, water level, drop keel and sound velocity all take a single ManualSetting, so the only thing that tells them apart is the method name. That is fine when the call site knows the sensor at compile time. It is awkward when the sensor is a value, because nothing in the contract turns such a value into the right operation.

The consequence is that each piece of code that handles settings generically must carry its own switch or table. Since the eight signatures are identical, the compiler cannot help: sending a heading setting to ManualCourseSettingChanged is valid code, and the client would simply take it as a course setting. The knowledge of which sensor belongs to which operation is really knowledge about this contract, so it should sit beside the contract and be written once.

The obvious move would be a general operation on the interface itself, but I rule that out. There is a proxy-side class that implements this interface, and a new member would stop it compiling. A further OperationContract would also alter what the two ends of the duplex channel agree on. A default method body in the interface would spare the implementer, but it depends on a language and runtime level that I would have to check first, and it is not worth that dependency.

An extension method avoids both problems. I add an enum, OwnShipManualSensor, and a static class next to the interface with a ManualSettingChanged method that takes the callback, the sensor and the setting. It switches on the sensor and calls the existing operation. Implementers owe nothing new, and the message that goes out is that of the specific operation, because that is what is actually invoked. The server-side class that forwards each setting through the specific methods can carry on doing so unchanged.

Two operations do not fit. ManualSurfacePositionSettingChanged takes a bool and a SurfacePosition, and ManualRemoteControlSettingChanged takes a ManualStringSetting. Forcing them in would mean an object parameter and casts, which trades a compile-time guarantee for a run-time failure. I leave them out of the enum and say so in a remark on each of the two, so that someone looking for the missing member finds the reason at the operation itself.

The enum starts at 1 rather than 0. If Speed were 0, a sensor variable that nobody has assigned would quietly report a speed change, which is exactly the sort of misrouting I want to prevent. With Speed at 1, the default value of the enum matches no case and falls through to the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. Ignoring an unknown sensor would be worse, since the client would keep showing a stale setting without anyone knowing.

Take a heading change as an example. Today, code holding the sensor as a value has to decide by itself to call ManualHeadingSettingChanged with the setting. With the new method it passes OwnShipManualSensor.Heading, which has the value 3, and the switch makes that same call with the same setting object. If it passes an unassigned sensor, value 0, or a cast such as 9, no operation is called and the exception is raised before anything reaches the client.

I do not add a null check on the setting. The extension hands over whatever it receives, just as a direct call on the interface would, so it introduces no rule of its own about what a valid setting is. Errors raised by the channel during the call also pass straight through, so callers that already handle them around a direct call can handle them the same way around this one. ArgumentOutOfRangeException comes from System, which the interface file probably imports already; I confirm that before relying on it.

A test should use a recording implementation of the interface and go through all values of the enum, asserting that each one triggers exactly the operation of the matching name, once, with the same setting instance. Looping over the defined values also catches a sensor that is later added to the enum but forgotten in the switch, because the default branch throws. A second test should pin down that 0 and 9 throw and that the recorder stays empty. Heading and course deserve a close look, since they are the easiest pair to swap.

@@ -8,6 +8,22 @@
 
 namespace Lornevia.TopsideApiContracts.OwnShip
 {
+    /// <summary>
+    /// The own ship sensors whose manual setting is reported as a <see cref="ManualSetting"/>.
+    /// Starts at 1, so that an unassigned value is not taken for a sensor.
+    /// </summary>
+    public enum OwnShipManualSensor
+    {
+        Speed = 1,
+        VesselDepth,
+        Heading,
+        Course,
+        CableLength,
+        WaterLevel,
+        DropKeel,
+        SoundVelocity
+    }
+
     /// <summary>
     /// Callback with the manual sensor settings of the own ship.
     /// </summary>
@@ -40,6 +56,7 @@
         /// <summary>
         /// The manual surface position setting has changed.
         /// </summary>
+        /// <remarks>Not part of <see cref="OwnShipManualSensor"/>, as the value is a position.</remarks>
         [OperationContract(IsOneWay = true)]
         void ManualSurfacePositionSettingChanged(bool isManual, SurfacePosition value);
 
@@ -64,6 +81,7 @@
         /// <summary>
         /// The manual remote control setting has changed.
         /// </summary>
+        /// <remarks>Not part of <see cref="OwnShipManualSensor"/>, as the setting is a string setting.</remarks>
         [OperationContract(IsOneWay = true)]
         void ManualRemoteControlSettingChanged(ManualStringSetting setting);
 
@@ -73,4 +91,46 @@
         [OperationContract(IsOneWay = true)]
         void ManualSoundVelocitySettingChanged(ManualSetting setting);
     }
+
+    /// <summary>
+    /// Helpers for reporting manual sensor settings. These are not operations of the service contract.
+    /// </summary>
+    public static class OwnShipSensorInfoServiceCallbackExtensions
+    {
+        /// <summary>
+        /// Reports a changed manual setting through the operation that belongs to the given sensor.
+        /// </summary>
+        public static void ManualSettingChanged(this IOwnShipSensorInfoServiceCallback callback, OwnShipManualSensor sensor, ManualSetting setting)
+        {
+            switch (sensor)
+            {
+                case OwnShipManualSensor.Speed:
+                    callback.ManualSpeedSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.VesselDepth:
+                    callback.ManualVesselDepthSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.Heading:
+                    callback.ManualHeadingSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.Course:
+                    callback.ManualCourseSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.CableLength:
+                    callback.ManualCableLengthSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.WaterLevel:
+                    callback.ManualWaterLevelSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.DropKeel:
+                    callback.ManualDropKeelSettingChanged(setting);
+                    break;
+                case OwnShipManualSensor.SoundVelocity:
+                    callback.ManualSoundVelocitySettingChanged(setting);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sensor), sensor, "Unknown manual sensor.");
+            }
+        }
+    }
 }
